Several tests for the shared helpers promise more than they check. The CSV round trip claims to keep every column, yet `Spare` and `At` are never filled or compared. The JSON test looks only at `Name` and `Count`. The Excel test is named for stopping at the first blank row, but nothing follows that row, so reading on would also pass. The wavelet round trip and the day number each rest on a single input. Please make these tests prove what they claim, so that a lost column or a wrong stop fails. Keep every existing guarantee.

The weakness here is in the inputs as much as in the assertions. `Row` carries plain, nullable and offset-carrying members, but the tests that move a `Row` through a format mostly leave the harder members unset. A value that starts as null or default and comes back as null or default says nothing, because a converter that skips the member altogether gives the same answer.

The CSV test shows this best. Its two rows set `Name`, `Count`, `Rate`, `When` and, on the first row only, `Flag` and, on the second row only, `Until`. Neither sets `Spare` or `At`, and no assertion reads them. If the writer dropped the `Spare` column, both rows would still come back with a null `Spare` and the test would pass. The second row's `Name`, `Rate` and `Flag` and the first row's `When` are not compared either, so a fault limited to one of those would also slip through.

I want one fully populated `Row` and one comparison that covers every member, shared by the CSV and JSON tests. The alternative is to extend each tuple assertion in place, but those tuples are already long, and two hand-written lists of members are exactly how `Spare` and `At` came to be forgotten. With one `FilledRow` and one `AssertSameRow`, a new member of `Row` has one obvious place to be filled and one to be compared.

The values in `FilledRow` need some care. Each must differ from its type's default, and members of like type must differ from each other, so `Count` is 42 while `Spare` is 5, and `When`, `Until` and `At` are three different moments. If a converter wrote `When` into `Until`, identical dates would hide it. The name contains a comma and quotes, so the filled row needs the same CSV escaping as the existing first row.

I considered comparing members by reflection, which would pick up new members with no further work. I prefer explicit assertions: a failure then points at the line for the member that broke, and the offset needs separate treatment anyway. Equality on `DateTimeOffset` compares instants only, so 08:05:09 at +09:00 equals 23:05:09 UTC on the previous day. The comparison therefore checks `At.Offset` on its own line as well.

For CSV I keep the two present rows and append the filled one, so `Until` is still exercised both empty and set. The count becomes 3 and each row is compared with its source. The present date checks go through `ToString`, which hides any difference below what that text shows. Every date in these rows is a whole second, so comparing the values directly is stricter and asks nothing unreasonable of the format. The literal check on the first row stays, since it pins the quoted name against constants written in the test.

The JSON test needs the same treatment, and it also offers a second useful property. Saving the filled row first and then the small `x`/7 row to the same path makes the second save overwrite longer content. If any of the first text stayed behind, the load would either fail to parse or return wrong members. Today the first real save goes to a fresh temporary file, so nothing there tests replacing an earlier object. Comparing the sparse row in full also shows that null `Spare` and `Until` stay null, while `Name` and `Count` are still checked.

In the Excel test the sheet ends at row 3. The name says that reading stops at the first blank row, but a reader that simply walks to the last used row also returns `first` and `second`. With a row 5 holding `unread` and 99 below the empty row 4, the two behaviours part: stopping at the blank still gives two names, while reading on brings in `unread`, and the existing name assertion fails. That assertion needs no change; only the data was too weak to make it mean anything.

The Excel assertion on `At` has the same blind spot for offsets. The expected value is built with nine hours, but the array comparison would accept the same instant at any offset. I check the offset of the last row directly. I also check that `Rate`, `When` and `Flag`, which this import does not ask for, stay at their defaults, so a value landing in a member nobody mapped is noticed.

For the wavelet, the inverse is checked only on 2, 7, 0, 2, which holds no negative number. Integer halving is where such a pair tends to disagree: shifting -3 right by one gives -2, while dividing -3 by 2 gives -1. A forward step using one and an inverse using the other agree on non-negative sums and differ on negative odd ones. So I want round trips over negative, flat and longer inputs. I assert only that the input is restored, because the exact coefficients for these arrays would tie the test to a rounding rule that the present lines do not spell out. The input is copied before the call, so a transform that works in place cannot alter the expected array.

For the day number, the single date gives 2024341. A version that always counted 29 February would give that answer too, because 2024 is a leap year. For 1 March 2023, year times 1000 plus day of year is 2023060, whereas that faulty version gives 2023061. Cases for the first day, the leap day and the last day of both kinds of year pin the padding and the leap rule. Each uses 23:59:59 as the time, so rounding up to the next day would also show.

Two of the sharper checks rest on behaviour that I infer and that a run still has to confirm: that the CSV text and the JSON file each keep the offset of `At`. The date helpers preserve a nine-hour offset in their own round trip test, so the CSV side probably does, and the JSON library normally writes offsets out. If one of them loses it, that is a genuine defect in a round trip, and I would sooner see the test fail than weaken the comparison.

Nothing outside the tests has to change. The new helpers are private to the test class, `Row` keeps its members, and the existing cases for odd lengths, a missing file and the empty list remain as they are. The temporary files still fall under the same `finally` blocks, since the additional JSON save reuses the same path.

@@ -28,6 +28,39 @@
         public DateTimeOffset At { get; set; }
     }
 
+    /// <summary>
+    /// Gives every member a value other than its default, and members of like type different
+    /// values, so a lost or swapped member cannot pass unnoticed.
+    /// </summary>
+    private static Row FilledRow() => new()
+    {
+        Name = "full, \"row\"",
+        Count = 42,
+        Rate = -0.25,
+        When = new DateTime(2024, 12, 6, 13, 25, 10),
+        Flag = true,
+        Until = new DateTime(2025, 1, 31, 23, 59, 58),
+        Spare = 5,
+        At = new DateTimeOffset(2024, 2, 29, 8, 5, 9, TimeSpan.FromHours(9)),
+    };
+
+    /// <summary>
+    /// Compares every member of Row; a member added to Row belongs here and in FilledRow.
+    /// </summary>
+    private static void AssertSameRow(Row expected, Row actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Count, actual.Count);
+        Assert.Equal(expected.Rate, actual.Rate);
+        Assert.Equal(expected.When, actual.When);
+        Assert.Equal(expected.Flag, actual.Flag);
+        Assert.Equal(expected.Until, actual.Until);
+        Assert.Equal(expected.Spare, actual.Spare);
+        Assert.Equal(expected.At, actual.At);
+        // Equal instants can still carry different offsets.
+        Assert.Equal(expected.At.Offset, actual.At.Offset);
+    }
+
     [Fact]
     public void WaveletForwardAndInverse()
     {
@@ -38,6 +71,19 @@
         Assert.Throws<ArgumentException>(() => Wavelet.ForwardLiftingWaveletTransform(new[] { 1, 2, 3 }));
     }
 
+    [Theory]
+    [InlineData(new[] { 5, 5, 5, 5 })]
+    [InlineData(new[] { -3, 8, 0, -7 })]
+    [InlineData(new[] { 9, 1, 4, 4, -2, 6 })]
+    [InlineData(new[] { 1, 0, 255, 254, 3, 128, 7, 64 })]
+    public void WaveletInverseRestoresTheInput(int[] input)
+    {
+        // Negative and odd sums are where the rounding of the two directions could disagree. The
+        // transform gets a copy, so working in place cannot alter the expected values.
+        var coefficients = Wavelet.ForwardLiftingWaveletTransform(input.ToArray());
+        Assert.Equal(input, Wavelet.InverseLiftingWaveletTransform(coefficients));
+    }
+
     [Fact]
     public void CsvRoundTripKeepsEveryColumn()
     {
@@ -45,17 +91,17 @@
         // The first name holds a comma and quotes, so the round trip needs the writer to quote and
         // escape fields.
         var rows = new List<Row> { new() { Name = "a, \"q\"", Count = 3, Rate = 1.5, When = when, Flag = true }, new() { Name = "b", Count = -1, Rate = 0, When = when, Until = when } };
+        // The third row also fills Spare and At, which the first two leave at their defaults.
+        rows.Add(FilledRow());
         // Unicode output may start with a byte order mark, hence TrimStart of U+FEFF before
         // checking and parsing.
         var csv = rows.ConvertToCSV(true, System.Text.Encoding.Unicode);
         Assert.StartsWith("Name,Count,Rate,When", csv.TrimStart('\uFEFF'));
         var back = ListExtensionCsv.ConvertFromCSV<Row>(csv.TrimStart('\uFEFF'), true);
-        Assert.Equal(2, back.Count);
+        Assert.Equal(3, back.Count);
         Assert.Equal(("a, \"q\"", 3, 1.5, true, (DateTime?)null), (back[0].Name, back[0].Count, back[0].Rate, back[0].Flag, back[0].Until));
-        // Compared through ToString, so only the precision ToString shows is checked.
-        Assert.Equal(when.ToString(), back[1].Until.ToString());
-        Assert.Equal(when.ToString(), back[1].When.ToString());
-        Assert.Equal(-1, back[1].Count);
+        // Every date above is a whole second, so the values can be compared directly.
+        for (var i = 0; i < rows.Count; i++) AssertSameRow(rows[i], back[i]);
         // An empty list still yields the header.
         Assert.StartsWith("Name,", new List<Row>().ConvertToCSV(true));
     }
@@ -66,11 +112,16 @@
         var file = Path.GetTempFileName();
         try
         {
-            new Row { Name = "x", Count = 7 }.SaveEx(file);
+            var filled = FilledRow();
+            filled.SaveEx(file);
+            AssertSameRow(filled, Assert.IsType<Row>(ObjectExtensionJson.Load(file)));
+            // Saving a smaller object to the same path must leave nothing of the first behind.
+            var sparse = new Row { Name = "x", Count = 7 };
+            sparse.SaveEx(file);
             // Load takes no type argument, so the file itself must carry the type; a missing file
             // gives null.
             var back = Assert.IsType<Row>(ObjectExtensionJson.Load(file));
-            Assert.Equal(("x", 7), (back.Name, back.Count));
+            AssertSameRow(sparse, back);
             Assert.Null(ObjectExtensionJson.Load(file + ".missing"));
             Assert.DoesNotContain("$type", Newtonsoft.Json.JsonConvert.SerializeObject(back));
             File.WriteAllText(file, "{\"$type\":\"System.Text.StringBuilder, System.Private.CoreLib\"}", System.Text.Encoding.Unicode);
@@ -91,6 +142,8 @@
             sheet.Cell(2, 1).Value = "first"; sheet.Cell(2, 2).Value = 12;
             sheet.Cell(3, 1).Value = "second"; sheet.Cell(3, 2).Value = 34; sheet.Cell(3, 3).Value = "5";
             sheet.Cell(3, 4).Value = "2024/12/06 13:25:10"; sheet.Cell(3, 5).Value = "2024/12/06 13:25:10J";
+            // Row 4 stays blank; row 5 is there to show that reading does not go past the blank.
+            sheet.Cell(5, 1).Value = "unread"; sheet.Cell(5, 2).Value = 99;
             book.SaveAs(file);
         }
         try
@@ -112,6 +165,10 @@
             Assert.Equal(new int?[] { null, 5 }, rows.Select(r => r.Spare));
             Assert.Equal(new DateTime?[] { null, new DateTime(2024, 12, 6, 13, 25, 10) }, rows.Select(r => r.Until));
             Assert.Equal(new[] { default, new DateTimeOffset(2024, 12, 6, 13, 25, 10, TimeSpan.FromHours(9)) }, rows.Select(r => r.At));
+            // The comparison above sees instants only, so the offset is checked separately.
+            Assert.Equal(TimeSpan.FromHours(9), rows.Last().At.Offset);
+            // Members without a pair keep their defaults.
+            Assert.All(rows, r => Assert.Equal((0d, default(DateTime), false), (r.Rate, r.When, r.Flag)));
         }
         finally { File.Delete(file); }
     }
@@ -128,4 +185,16 @@
         // Year times 1000 plus day of year: 335 days through November plus 6 gives 341.
         Assert.Equal(2024341, dt.ToDateLong());
     }
+
+    [Theory]
+    [InlineData(2024, 1, 1, 2024001L)]
+    [InlineData(2024, 2, 29, 2024060L)]
+    [InlineData(2023, 3, 1, 2023060L)]
+    [InlineData(2023, 12, 31, 2023365L)]
+    [InlineData(2024, 12, 31, 2024366L)]
+    public void DateLongCountsDaysWithinTheYear(int year, int month, int day, long expected)
+    {
+        // The last second of the day shows that the time of day does not push the number up.
+        Assert.Equal(expected, new DateTime(year, month, day, 23, 59, 59).ToDateLong());
+    }
 }
